The three preview buttons that move the update window to Downloading, Installing and Completed each write out the same steps: a heading, the same product line, then the mode. A wording change to the product line has to be made three times, and a missed one leaves the preview states disagreeing for no visible reason. Please get rid of that repetition so that each button states only what is particular to its state. Every button must still leave the window with the same texts, sizes and mode as today, and the header comment should match the result.

The three click handlers for Downloading, Installing and Completed all follow one recipe. Each writes a heading from the string resources into UIData.MainContent, writes a product line into UIData.SubContent, and assigns CurrentMode. Only the heading and the mode really differ. The product line is the same literal in all three places, and btnDownloading_Click has two extra assignments for the sizes.

The cost is small but real. These buttons exist so that somebody can step through the window's states and judge how they look, so the states ought to differ only where the design says they differ. With the literal typed three times, changing the sample product line in two handlers and forgetting the third gives a preview where the text jumps between states. The handlers also hide their own point: a reader has to compare three blocks to learn that only two values vary.

I want one private method, SwitchStage, that takes the heading and the mode. It writes the heading, writes the shared product line, and sets the mode last. Installing and Completed then become a single call each, and Downloading becomes its two size assignments plus the call. The product line does not need to be a parameter, because no caller would pass anything different; a parameter would just bring the repeated literal back at the call sites.

I considered having each button build a fresh UpdateWindowInfoData and assign it to UIData, which would make every state self-contained. That changes behaviour, though. The present handlers edit the existing object in place, so anything a button does not set stays as an earlier button left it. Replacing the object would wipe those values, and the preview would stop behaving like one window moving through its stages. I keep the in-place editing and say so in the method's summary.

I also considered optional size arguments on the shared method. Only one stage has sizes, so the method would then need a rule for what an absent size means, either leaving it alone or resetting it. Keeping the two assignments in btnDownloading_Click avoids that question and leaves the download-specific values where one would look for them.

There is one ordering detail. Today Downloading writes the heading and the product line, then DownloadSize and TotalSize, then the mode. With the shared method setting the mode, the sizes have to go in before the call, so they now precede the two texts. If UIData raises change notifications, which it probably does, those arrive in a slightly different sequence. It all happens inside one click handler on the UI thread, so I expect no intermediate picture to appear. What I do want to keep is that the mode comes after every value it presents, and it still does; a short comment in the handler records why the sizes come first.

Take a click on Downloading. Under the present lines MainContent ends as Text_Downloading, SubContent as the product line, DownloadSize as 15, TotalSize as 30 and CurrentMode as Downloading. Under the new lines the sizes become 15 and 30 first, then SwitchStage sets the same heading, the same product line and the same mode, so the end state is identical. A click on Installing after that gives Text_Installing, the product line and Installing in both versions, and the sizes remain 15 and 30 in both, because neither version touches them there.

The comment about UIData never being null belongs with the shared method now, since that is where most of the writes happen. The header comment needs a touch as well: it says "the others" switch the view model, while there is a further btnUpdate_Click handler after the Completed one. Saying "the next three", and naming the method they go through, is more exact. The handler names and signatures stay as they are, because the XAML probably binds to them by name.

If a test is worth writing, it should raise each of the three clicks on one window and check MainContent, SubContent and CurrentMode after each. It should also check that the sizes are 15 and 30 after Downloading and still so after Installing and Completed. That last part guards the in-place editing, which is the easiest thing to lose if somebody later simplifies further. Reaching the private view model from a test would need some thought, so stepping through the buttons by hand is probably the practical check.

@@ -2,8 +2,9 @@
  * Each button sets the mode and texts of one UpdateWindowViewModel directly, with fixed values,
  * instead of going through CheckPackageUpdates or UpdateCore events. That lets UpdateWindow be
  * shown in each of its states on demand. The first button opens the UpdateWindow and binds it to
- * this view model. The others then switch that same view model to Downloading, Installing or
- * Completed.
+ * this view model. The next three then switch that same view model to Downloading, Installing or
+ * Completed. They share SwitchStage, which edits the present UIData in place and sets the mode
+ * last, so each of them states only what is particular to its stage.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,27 +49,35 @@
 
         private void btnDownloading_Click(object sender, RoutedEventArgs e)
         {
-            // UIData is edited in place; it is never null because the view model's constructor
-            // assigns it.
-            _viewModel.UIData.MainContent = Properties.StringResources.Text_Downloading;
-            _viewModel.UIData.SubContent = "QUATAVIK 1.45";
+            // Only this stage has sizes. They are set before the switch so that the mode still
+            // changes after every value it presents.
             _viewModel.UIData.DownloadSize = 15;
             _viewModel.UIData.TotalSize = 30;
-            _viewModel.CurrentMode = UpdateWindowMode.Downloading;
+            SwitchStage(Properties.StringResources.Text_Downloading, UpdateWindowMode.Downloading);
         }
 
         private void btnInstalling_Click(object sender, RoutedEventArgs e)
         {
-            _viewModel.UIData.MainContent = Properties.StringResources.Text_Installing;
-            _viewModel.UIData.SubContent = "QUATAVIK 1.45";
-            _viewModel.CurrentMode = UpdateWindowMode.Installing;
+            SwitchStage(Properties.StringResources.Text_Installing, UpdateWindowMode.Installing);
         }
 
         private void btnComplete_Click(object sender, RoutedEventArgs e)
         {
-            _viewModel.UIData.MainContent = Properties.StringResources.Text_Install_Succeed;
+            SwitchStage(Properties.StringResources.Text_Install_Succeed, UpdateWindowMode.Completed);
+        }
+
+        /// <summary>
+        /// Moves the view model on to a later stage of the update. UIData is edited in place, so
+        /// whatever a stage does not set keeps the value an earlier button gave it.
+        /// </summary>
+        /// <param name="mainContent">Heading of the stage.</param>
+        /// <param name="mode">Mode to switch to; it is set after the texts.</param>
+        private void SwitchStage(string mainContent, UpdateWindowMode mode)
+        {
+            // UIData is never null because the view model's constructor assigns it.
+            _viewModel.UIData.MainContent = mainContent;
             _viewModel.UIData.SubContent = "QUATAVIK 1.45";
-            _viewModel.CurrentMode = UpdateWindowMode.Completed;
+            _viewModel.CurrentMode = mode;
         }
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
